When a spell belongs to a school other than Fire, Water or Wind, it is thrown with a real staff's launch motion but sounds like a thrown spear. Only those three schools have a staff's firing sound recorded, so any other school always gets the fixed spear name, and the gesture and the noise do not match. Such spells should sound like the staff whose launch motion they borrow, and keep the spear sound only when that staff is silent. Fire, Water and Wind must sound as they do today, and the chosen animation names must not change.

The cache borrows two things from real staves, a motion and a firing sound, but gathers them by separate routes that never meet. FindAnimation walks a preference list, returns a bare trigger name, and forgets which staff supplied it. CacheSound takes a school and one staff name and stores whatever sound it finds under that school. Nothing ties the sound to the staff behind the motion.

For Fire, Water and Wind this hardly matters, because each is given a staff by name. For any other member of MagicSchool it does. Sounds never gets a key for such a school, so the lookup in LaunchSound fails and the fixed names take over, which for anything but Wind and Water means sfx_spear_throw. The comment above CacheSound states the aim plainly: a spell borrowing a staff's motions gets its voice too. That aim is met only for three schools.

Take a spell from a fourth school, and suppose StaffFireball yields a trigger and has one sounding effect in its item trigger list. It is first in LaunchStaves, so _launch is its trigger. Today the lookup for that school finds nothing and the player hears sfx_spear_throw over a fireball staff's gesture. With the new lines the lookup still finds nothing, but the voice of StaffFireball stands in, and its sound prefab is the one spawned.

The missing piece is the identity of the staff, so I want to read motion and voice in one go. A small StaffProfile holds both, ReadStaff fills it from a prefab name, and FindStaff returns the first profile in a list that has a trigger. Preload then takes the launch name and the launch voice from the same object, and the two cannot drift apart if someone later reorders the preference list.

The simplest alternative is to record StaffFireball's sound as a general default. That works while StaffFireball heads the launch list and yields a trigger, and goes wrong otherwise. If it yields none and StaffIceShards supplies the motion, a hard-coded default still gives the fireball sound. Adding a CacheSound call for each further school has the same flaw, and also needs upkeep whenever a school is added.

A second alternative is to search the launch list for the first staff that has any sound. I reject that as well, because it could pair one staff's gesture with another's noise, which is the very mismatch I am removing. If the staff that lends the launch motion is silent, _launchVoice stays null and the spear name is used, as it is now.

The three schools with their own staff need care. Today, if StaffLightning has no sounding effect, Wind gets no entry and falls to sfx_staff_lightning_fire. Were a missing entry the only signal, Wind would now borrow the launch staff's voice and lose a fitting fallback. So Preload stores a value for all three schools even when it is null. A present key means the school has a staff of its own, and only an absent key leads to borrowing.

With that rule, a silent StaffLightning gives Wind a null value under its key. LaunchSound finds the key, does not borrow, sees no effect list, and goes on to the fixed name, so Wind plays sfx_staff_lightning_fire before and after. When StaffLightning does have a sound, that sound plays in both versions. Water keeps fx_iceshard_launch in the same way, and Fire keeps sfx_spear_throw.

Animation names have to come out identical. FindStaff skips a staff whose trigger is null or empty, which is the test FindAnimation applies, and the lists are walked in the same order. The loop name still ends at staff_fireball0 when no loop staff yields anything, and raise and launch still fall back to the loop name. When no launch staff yields a trigger, the launch profile becomes the loop profile, so the voice follows the motion there too. If both are missing, the voice is null.

The order in which a staff's effects are searched also stays: item trigger, attack trigger, item start, attack start, stopping at the first list with a sound. Since the helper now returns the filtered list or null instead of a bool, the four attempts become one chain of null-coalescing calls. I keep the result as an EffectList of the original entries, not a list of names, because the loop in LaunchSound still checks m_enabled and m_prefab at the moment of playing.

One cost is that ReadStaff looks for a voice on every staff it visits, including loop and raise staves whose voice nobody uses, and the same staff can be read more than once in a build. This happens only when Preload rebuilds, over a handful of prefabs, so a lookup table for it seems not worth the extra state. FirstTrigger is also called for staves that until now were read only for sound; it probably does nothing but derive a name, though that should be checked.

The callers need no change. The presentation view passes LaunchSound only a body and a school, so the method cannot tell a raised gesture from a launched one. A summoning spell from a fourth school would therefore get the launch staff's voice, not the raise staff's. That is still nearer than a spear throw, and doing better would need the caller to say which gesture it plays, which I leave alone.

Clear has to drop _launchVoice along with the names. Preload clears first and returns early when there is no ObjectDB, so a stale voice would otherwise outlive the prefabs it came from. With it reset, Sounds is empty and the borrowed voice is null in that state, and a cast falls through to the fixed names just as it does now. A few comments also speak of missing keys or cached schools, and they have to be brought in line with the new rule.

A test should pin four cases. A fourth school with a sounding StaffFireball spawns that staff's sound. The same school, with StaffFireball yielding no trigger and StaffIceShards supplying the motion, spawns the ice staff's sound. A fourth school whose launch staff is silent gets sfx_spear_throw. Wind with a silent StaffLightning still gets sfx_staff_lightning_fire even though a launch voice exists. It is also worth checking the three animation names against a fixed set of prefabs, since the code that picks them is reshaped.

@@ -4,7 +4,8 @@
  * Preload rebuilds the cache only when the ObjectDB instance or its item count has changed.
  * Animation and LaunchSound both call Preload first, so callers need no setup step. Animation
  * chooses between the loop, raise and launch names. LaunchSound spawns the cached sound prefabs
- * for a magic school in front of the player, or a fixed sfx name when that school has none. Clear
+ * for a magic school in front of the player. A school without a staff of its own takes the voice of
+ * the staff that lends the launch motion. A fixed sfx name is used when there is no voice. Clear
  * empties every field, so the next Preload rebuilds from scratch.
  */
 using PRIRONOR.Magic.Definitions;
@@ -18,21 +19,24 @@
     internal static class CastingAnimationCache
     {
         /// <summary>
-        /// Each array is an ordered preference list: FindAnimation returns the trigger of the first
-        /// prefab in the list that yields one.
+        /// Each array is an ordered preference list: FindStaff returns the first staff in the list
+        /// that yields a trigger.
         /// </summary>
         private static readonly string[] LoopStaves = { "StaffIceShards", "StaffLightning", "StaffFireball" };
         private static readonly string[] RaiseStaves = { "StaffSkeleton", "StaffRedTroll", "StaffGreenRoots" };
         private static readonly string[] LaunchStaves = { "StaffFireball", "StaffIceShards", "StaffLightning" };
         /// <summary>
-        /// Holds an entry only for schools whose staff had a sound-bearing effect. A missing key
-        /// sends LaunchSound to its fixed fallback names.
+        /// Holds a key for every school with a staff of its own. A null value means that staff is
+        /// silent and sends LaunchSound to its fixed fallback names. A missing key means the school
+        /// borrows _launchVoice.
         /// </summary>
         private static readonly Dictionary<MagicSchool, EffectList> Sounds = new Dictionary<MagicSchool, EffectList>();
 
         private static string _loop;
         private static string _raise;
         private static string _launch;
+        // The firing sounds of the staff that _launch was taken from, or null when it has none.
+        private static EffectList _launchVoice;
 
         /// <summary>
         /// _database and _itemCount record what the last build saw, and Preload compares against
@@ -62,62 +66,77 @@
             // If no loop staff yields a trigger, the fixed name is used. Raise and launch then
             // fall back to whatever _loop became, so after a successful build none of the three
             // names is null.
-            _loop = FindAnimation(LoopStaves) ?? "staff_fireball0";
-            _raise = FindAnimation(RaiseStaves) ?? _loop;
-            _launch = FindAnimation(LaunchStaves) ?? _loop;
-
-            CacheSound(MagicSchool.Fire, "StaffFireball");
-            CacheSound(MagicSchool.Water, "StaffIceShards");
-            CacheSound(MagicSchool.Wind, "StaffLightning");
-        }
-
-        private static string FindAnimation(string[] prefabs)
+            StaffProfile loop = FindStaff(LoopStaves);
+            StaffProfile launch = FindStaff(LaunchStaves) ?? loop;
+            _loop = loop?.Animation ?? "staff_fireball0";
+            _raise = FindStaff(RaiseStaves)?.Animation ?? _loop;
+            _launch = launch?.Animation ?? _loop;
+            // Always the voice of the staff behind _launch. A silent staff is not swapped for a
+            // sounding one, since its noise would not belong to the motion.
+            _launchVoice = launch?.Voice;
+
+            // The key is stored even when the voice is null, so these schools never borrow.
+            Sounds[MagicSchool.Fire] = ReadStaff("StaffFireball").Voice;
+            Sounds[MagicSchool.Water] = ReadStaff("StaffIceShards").Voice;
+            Sounds[MagicSchool.Wind] = ReadStaff("StaffLightning").Voice;
+        }
+
+        // What one staff lends to a spell, read together so that motion and voice stay paired
+        private sealed class StaffProfile
+        {
+            // Null when the staff's attack yields no trigger.
+            internal string Animation;
+            // Null when the staff has no sound-bearing effect.
+            internal EffectList Voice;
+        }
+
+        private static StaffProfile ReadStaff(string id)
+        {
+            // Any missing link in the chain (prefab, ItemDrop, item data) gives null data, and the
+            // profile comes back with both parts null.
+            ItemDrop.ItemData.SharedData data = _database.GetItemPrefab(id)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+            Attack attack = data?.m_attack;
+            // CastAnimationRules.FirstTrigger derives one name from the attack's animation, its
+            // chain levels and its random-animation flag. An empty result is stored as null.
+            string animation = attack == null ? null : CastAnimationRules.FirstTrigger(attack.m_attackAnimation, attack.m_attackChainLevels, attack.m_attackRandomAnimations);
+            return new StaffProfile
+            {
+                Animation = string.IsNullOrEmpty(animation) ? null : animation,
+                Voice = FindVoice(data)
+            };
+        }
+
+        private static StaffProfile FindStaff(string[] prefabs)
         {
             for (int i = 0; i < prefabs.Length; i++)
             {
-                // Any missing link in the chain (prefab, ItemDrop, item data) gives null data, and
-                // that staff is skipped.
-                ItemDrop.ItemData.SharedData data = _database.GetItemPrefab(prefabs[i])?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
-                Attack attack = data?.m_attack;
-                // CastAnimationRules.FirstTrigger derives one name from the attack's animation,
-                // its chain levels and its random-animation flag. An empty result moves the search
-                // on to the next staff.
-                string animation = attack == null ? null : CastAnimationRules.FirstTrigger(attack.m_attackAnimation, attack.m_attackChainLevels, attack.m_attackRandomAnimations);
-                if (!string.IsNullOrEmpty(animation))
-                {
-                    return animation;
+                StaffProfile staff = ReadStaff(prefabs[i]);
+                // A staff without a trigger is skipped, even if it has a voice.
+                if (staff.Animation != null)
+                {
+                    return staff;
                 }
             }
             return null;
         }
 
         // The sound a real staff makes when it fires, so a spell borrowing its motions gets its voice too
-        private static void CacheSound(MagicSchool school, string id)
-        {
-            ItemDrop.ItemData.SharedData data = _database.GetItemPrefab(id)?.GetComponent<ItemDrop>()?.m_itemData?.m_shared;
+        private static EffectList FindVoice(ItemDrop.ItemData.SharedData data)
+        {
             // Four effect lists are tried in order: item trigger, attack trigger, item start,
             // attack start. The search stops at the first list that contains a sound; if none
-            // does, the school gets no entry.
-            if (CacheSoundList(school, data?.m_triggerEffect))
-            {
-                return;
-            }
-            if (CacheSoundList(school, data?.m_attack?.m_triggerEffect))
-            {
-                return;
-            }
-            if (CacheSoundList(school, data?.m_startEffect))
-            {
-                return;
-            }
-            CacheSoundList(school, data?.m_attack?.m_startEffect);
-        }
-
-        private static bool CacheSoundList(MagicSchool school, EffectList effects)
+            // does, the staff has no voice.
+            return SoundsIn(data?.m_triggerEffect)
+                ?? SoundsIn(data?.m_attack?.m_triggerEffect)
+                ?? SoundsIn(data?.m_startEffect)
+                ?? SoundsIn(data?.m_attack?.m_startEffect);
+        }
+
+        private static EffectList SoundsIn(EffectList effects)
         {
             if (effects?.m_effectPrefabs == null)
             {
-                return false;
+                return null;
             }
             List<EffectList.EffectData> sounds = new List<EffectList.EffectData>();
             for (int i = 0; i < effects.m_effectPrefabs.Length; i++)
@@ -136,14 +155,8 @@
                     sounds.Add(effect);
                 }
             }
-            if (sounds.Count == 0)
-            {
-                return false;
-            }
-            // A new list holding only the filtered sound entries replaces any earlier entry for
-            // this school.
-            Sounds[school] = new EffectList { m_effectPrefabs = sounds.ToArray() };
-            return true;
+            // A new list holding only the filtered sound entries, or null when there are none.
+            return sounds.Count == 0 ? null : new EffectList { m_effectPrefabs = sounds.ToArray() };
         }
 
         internal static string Animation(bool raise, bool launch)
@@ -163,7 +176,13 @@
                 return;
             }
             Preload();
-            if (Sounds.TryGetValue(school, out EffectList effects) && effects.m_effectPrefabs != null)
+            // Only a school without a staff of its own borrows the launch staff's voice. A school
+            // whose own staff is silent goes on to its fixed name below.
+            if (!Sounds.TryGetValue(school, out EffectList effects))
+            {
+                effects = _launchVoice;
+            }
+            if (effects?.m_effectPrefabs != null)
             {
                 for (int i = 0; i < effects.m_effectPrefabs.Length; i++)
                 {
@@ -175,8 +194,8 @@
                         MagicFx.Visual(effect.m_prefab.name, MagicFxPosition(player), 1f);
                     }
                 }
-                // Returns even if no entry was usable, so a cached school never reaches the
-                // fallback name below.
+                // Returns even if no entry was usable, so a school with a voice, its own or
+                // borrowed, never reaches the fallback name below.
                 return;
             }
             // Wind and Water get their own names; every other school gets "sfx_spear_throw".
@@ -198,6 +217,7 @@
             _database = null;
             _itemCount = 0;
             Sounds.Clear();
+            _launchVoice = null;
             _launch = null;
             _raise = null;
             _loop = null;
